The boss combat script repeats itself in two places. Each fight stage in the update loop carries its own copy of the same fire-timer check, and only the rate it reads differs. The stage-three volley repeats the same sound, spawn and velocity steps four times over, with only the origin and direction changing. A change to how a laser is fired, or how the timer works, has to be made in several places, and a missed copy would quietly make one stage behave differently. The behaviour should stay exactly as it is, with one shared timer check and one shared way to fire a laser.

Each frame, as long as `hm.AreDead()` is false, `Update` works out the health fraction, possibly raises `FightStage`, logs, and then switches on the stage. Case 0 only breaks. Cases 1, 2 and 3 each hold the same five-line block: compare `Time.time - lastFired` against `1 / rate`, and if the gap is larger, stamp `lastFired` and call `ShootLazer()`. The only difference between the three blocks is which field supplies the rate: `StageOneFireRate`, `StageTwoFireRate` or `StageThreeFireRate`. Even the spacing differs between copies: the stage-two copy writes `Time.time-lastFired > 1/StageTwoFireRate` without spaces. That is a small sign that the copies are already drifting apart.

`ShootLazer` has the same problem in a heavier form. Every laser it fires goes through the same four steps. It plays `SoundToPlay` at `Volume` through `audioSource.PlayOneShot`, declares a `Rigidbody` local, instantiates `LaserPrefab` at an origin's position and rotation, and sets the clone's velocity to a direction times `LaserSpeed`. The stage one/two branch does this once. The stage-three branch does it four times, using `clone`, `clone1`, `clone2` and `clone3`, for the front, right, back and left origins. The back and left shots get their direction by multiplying `LaserSpeed` by -1 rather than by negating the direction.

The cause is plain copy and paste. A stage or a direction was added by duplicating the block next to it. If someone later wants a different sound per shot, a spread, or a change to how velocity is assigned, they have to touch five spawn sites and three timer checks, and nothing guards against missing one.

For the update loop, I want the switch to pick only the rate and leave the firing to a single timer check after it. Cases 1 to 3 assign `StageOneFireRate`, `StageTwoFireRate` or `StageThreeFireRate` to a local `fireRate`. The asleep stage becomes a `default:` that returns from `Update`. After the switch comes the one shared comparison, `Time.time - lastFired > 1 / fireRate`, which stamps `lastFired` and calls `ShootLazer()`. I keep the existing comment about fire rate being shots per second, and never more than once per frame, above that shared check, because it is still true.

Returning from `default:` is safe. The switch is the last thing in the not-dead branch, which closes right after it and is followed only by the `else` for the dead case. Skipping the rest of that branch therefore skips exactly the timer check and nothing else, which matches what `case 0: break;` did. I chose a return over a sentinel rate such as 0 with an extra guard. A guard like `fireRate > 0` would change behaviour for odd inspector values: a negative rate today makes `1 / rate` negative, so the comparison is always true and the boss fires every frame. A `> 0` guard would silence it instead. With the return, every rate value goes through the same arithmetic as before. A rate of exactly 0 still gives `1 / 0`, which is positive infinity for floats, so the comparison is never true and that stage never fires, as it does now.

Folding the default into the return also covers a `FightStage` value outside 0 to 3. Before, such a value matched no case and fell out of the switch without firing. Now it hits `default:` and returns without firing. The assignments in this class only ever produce 0, 1, 2 or 3, so this is only about robustness, and the outcome is the same either way.

For `ShootLazer` I add one private helper, `FireLaser(Transform origin, Vector3 direction)`. It plays the one-shot sound, instantiates `LaserPrefab` at `origin.position` and `origin.rotation`, and sets the clone's velocity to `direction * LaserSpeed`. The sound goes inside the helper because every existing spawn site plays it right before instantiating. Stage three plays it four times per volley, once per laser, and that count has to stay: four overlapping one-shots sound different from one. I considered passing a speed instead of a direction, but every call site pairs an origin with a `transform` axis, so the direction is the natural argument.

The stage one/two branch becomes `LookAtPlayer()` followed by `FireLaser(FrontLaserOrigin, transform.forward)`. The comment about velocity using this object's forward rather than the origin's rotation stays, because the helper still takes its direction from the caller, not from `origin.rotation`. The stage-three branch keeps `rotateBubbles()` first, then fires front, right, back and left in that order with `transform.forward`, `transform.right`, `-transform.forward` and `-transform.right`. The comment about negated forward and right producing right-angle shots stays beside the last two calls and is still accurate.

I need to check that `-transform.forward * LaserSpeed` equals `transform.forward * (LaserSpeed*-1)`. Negating a float only flips its sign bit, so each component of the product is bit-for-bit the same either way. For example, with `LaserSpeed` at its default of 20 and forward equal to (0, 0, 1), the back laser gets velocity (0, 0, -20) under both forms, and the left laser with right equal to (1, 0, 0) gets (-20, 0, 0) under both.

A worked example of the timer. Take stage two with `StageTwoFireRate` at its default 12, `lastFired` at 3.0 and `Time.time` at 3.1. Today case 2 computes 0.1 > 1/12 ≈ 0.0833, sets `lastFired` to 3.1 and calls `ShootLazer`. With the change, the switch sets `fireRate` to 12 and the shared check does the same comparison, with the same stamp and the same call. At `Time.time` 3.05 both versions compare 0.05 against 0.0833 and do nothing. In stage 0, whatever the times, the current code breaks out of the switch and the new code returns at `default:`; neither fires.

Nothing public changes. The inspector fields, including the diagonal origins that stage three does not use yet, keep their names and defaults. `StartCombat` is untouched, and the setup code that assigns each origin, the prefab, the sound, the volume, the player and the final sound still compiles and behaves the same. The new helper is private. The order of effects within a frame is also the same: rotate or look first, then per laser the sound, then the spawn, then the velocity.

I am leaving a few things alone. The `if` pair in `ShootLazer` that tests stages 1 or 2 and then stage 3 could become an `else if`, but it reads fine and changing it is beside the point. The health thresholds, the debug log and the ending-song branch have no duplication of this kind. The `rotateBubbles` turn of `SpinSpeed+Time.deltaTime` is odd arithmetic, but changing it would alter gameplay, and that is not what this change is for.

A test should pin down the current behaviour so the refactor can be checked against it. In stage 0 nothing is instantiated however much time passes. In stages 1 and 2, one laser is spawned per fire, at `FrontLaserOrigin`, with velocity `transform.forward * LaserSpeed` after facing the player. In stage 3, four lasers are spawned per fire, in front, right, back, left order, with the four signed axis velocities, and `PlayOneShot` is called four times. For each stage, no shot fires until `Time.time - lastFired` exceeds the reciprocal of that stage's rate. It is also worth one case with a rate of 0 to confirm the stage stays silent.

@@ -75,33 +75,29 @@
 
 			Debug.Log("[DEBUG] Boss Fight Stage: " + FightStage + " Health: " + Mathf.Floor(healthPercent*100) + "%");
 
+			// Only the fire rate differs between stages; the timing check below is shared.
+			float fireRate;
 			switch(FightStage)
 			{
-				case 0:		// Boss asleep do nothing
-					break;
 				case 1:		// Stage one boss awake stage
-					// Fire rate is shots per second: at 12.0 a shot leaves at most every 1/12 of a
-					// second, and never more than once per frame.
-					if (Time.time - lastFired > 1 / StageOneFireRate)
-					{
-						lastFired = Time.time;
-						ShootLazer();
-					}
+					fireRate = StageOneFireRate;
 					break;
 				case 2:		// Stage two boss mad stage
-					if (Time.time-lastFired > 1/StageTwoFireRate)
-					{
-						lastFired = Time.time;
-						ShootLazer();
-					}					
+					fireRate = StageTwoFireRate;
 					break;
 				case 3:		// Stage three boss dying stage
-					if (Time.time - lastFired > 1 / StageThreeFireRate)
-					{
-						lastFired = Time.time;
-						ShootLazer();
-					}
+					fireRate = StageThreeFireRate;
 					break;
+				default:	// Boss asleep do nothing
+					return;
+			}
+
+			// Fire rate is shots per second: at 12.0 a shot leaves at most every 1/12 of a
+			// second, and never more than once per frame.
+			if (Time.time - lastFired > 1 / fireRate)
+			{
+				lastFired = Time.time;
+				ShootLazer();
 			}
 		}
 		else
@@ -134,12 +130,9 @@
 			LookAtPlayer();
 
 			// Shoot single projectile
-			audioSource.PlayOneShot(SoundToPlay, Volume);
-			Rigidbody clone;
-			clone = Instantiate(LaserPrefab, FrontLaserOrigin.position, FrontLaserOrigin.rotation);
 			// The velocity uses this object's forward, which LookAtPlayer has just aimed, not the
 			// origin's rotation.
-			clone.velocity = transform.forward * LaserSpeed;			
+			FireLaser(FrontLaserOrigin, transform.forward);
 		}
 
 		// Shoot 4 projectiles spinning
@@ -148,30 +141,24 @@
 			// Spin Bubble in place
 			rotateBubbles();
 			
-			// Create clones			
-			audioSource.PlayOneShot(SoundToPlay, Volume);
-			Rigidbody clone;
-			clone = Instantiate(LaserPrefab, FrontLaserOrigin.position, FrontLaserOrigin.rotation);
-			clone.velocity = transform.forward * LaserSpeed;
-
-			audioSource.PlayOneShot(SoundToPlay, Volume);
-			Rigidbody clone1;
-			clone1 = Instantiate(LaserPrefab, RightLaserOrigin.position, RightLaserOrigin.rotation);
-			clone1.velocity = transform.right * LaserSpeed;
-
-			audioSource.PlayOneShot(SoundToPlay, Volume);
-			Rigidbody clone2;
-			clone2 = Instantiate(LaserPrefab, BackLaserOrigin.position, BackLaserOrigin.rotation);
+			// Create clones
+			FireLaser(FrontLaserOrigin, transform.forward);
+			FireLaser(RightLaserOrigin, transform.right);
 			// Negated forward and right give the back and left shots, so the four lasers leave at
 			// right angles in the local frame.
-			clone2.velocity = transform.forward * (LaserSpeed*-1);
-
-			audioSource.PlayOneShot(SoundToPlay, Volume);
-			Rigidbody clone3;
-			clone3 = Instantiate(LaserPrefab, LeftLaserOrigin.position, LeftLaserOrigin.rotation);
-			clone3.velocity = transform.right * (LaserSpeed*-1);
+			FireLaser(BackLaserOrigin, -transform.forward);
+			FireLaser(LeftLaserOrigin, -transform.right);
 		}
 		
+	}
+
+	// Play the shot sound and send one laser out of the given origin along the given direction
+	void FireLaser(Transform origin, Vector3 direction)
+	{
+		audioSource.PlayOneShot(SoundToPlay, Volume);
+		Rigidbody clone;
+		clone = Instantiate(LaserPrefab, origin.position, origin.rotation);
+		clone.velocity = direction * LaserSpeed;
 	}
 
 	/* Rotate all bubbles to face the player when shooting */
